An AI classification result gives its skills as a list, but the body for assigning a team takes the required skills only as one string. A client that accepts a suggestion has to join the list itself and guess the format. The suggested list can also hold blanks, repeats or no value at all. Assignment requests should also accept the list directly, under the name Skills, and it should decide when both forms are sent. Suggested skills should always come back as a clean list, never null. Requests that send only the string must behave exactly as today.

The two ends of one workflow disagree about what a set of skills looks like. IaClasificacionResp exposes Skills as a string array, while AsignarEquipoReq takes SkillsRequeridos as a single nullable string, and its own comment says the skills arrive that way rather than as a list. Anyone who takes a suggestion and confirms it as an assignment therefore has to convert between the two, and nothing in these types says which separator to use or what to do with blank entries.

The server already has an answer to that question. When HelpDeskIaService works with a classification, it drops blank skills, trims the rest, removes repeats and joins them with a comma and a space. A client joining by hand may choose something else, and the same skills would then be written differently depending on who confirmed them. I want the assignment body to follow that same rule, so the text form comes out alike by either route.

The simplest way to accept a list is an optional Skills array on AsignarEquipoReq next to the existing string. Changing the type of SkillsRequeridos would break every client that sends a string today, so that is out. Adding an array that the controller must look at separately would work, but the field would do nothing until other code changed. Instead I let the SkillsRequeridos getter produce the text from the list when a list is present. Code that reads SkillsRequeridos then receives the right text without knowing about the second form.

Precedence needs a clear rule. If Skills is not null, it decides; otherwise the stored string is returned untouched. I prefer that to letting the string win, because an empty list is a meaningful answer, namely no required skills, and leftover text from a form field should not overrule it. The getter works this out on each read rather than in a setter, so the order in which the two properties are filled during deserialization makes no difference. The price is that assigning SkillsRequeridos in code has no visible effect while a list is set, which the comment should make plain.

As an example, take a body whose Skills holds "Redes", " SQL ", an empty string and "Redes", with no SkillsRequeridos. Under the present type there is no property to receive the list, so SkillsRequeridos stays null and the skills are lost. With the list accepted, SkillsRequeridos reads "Redes, SQL". A body that sends only the string "Redes,SQL" reads back as "Redes,SQL" both before and after, with no space added, because the string path does no tidying at all.

The classification side needs attention too. Skills starts as an empty array, but that only protects an instance whose property is never assigned. It is a plain auto-property, so a model answer with an explicit null replaces the empty array with null, and blank or repeated entries pass straight through to whoever reads the result. Cleaning in the setter closes both cases: null becomes an empty array, and the four-entry list above is held as "Redes" and "SQL". Clients of the suggestion see that difference, and it is an intended one.

For HelpDeskIaService the cleaning should be harmless, since filtering, trimming and removing repeats a second time changes nothing for a list with real skills in it. The one input worth checking there is a list that is null or made only of blanks, which now reaches it as an empty array. An empty array is already the default when the field is missing, so the service probably copes with it, but I would confirm what it writes in that case.

Both types need the same cleaning, so I keep it in one small internal helper instead of repeating the query. It has one operation that returns the clean array and another that joins it, the second built on the first. Comparison stays case-sensitive, as the plain Distinct in the service is; merging "SQL" with "sql" would be a new policy and would make the two routes differ. A skill that itself contains a comma is left alone too, although in the joined text it reads like two skills. That ambiguity belongs to the text format and I do not try to solve it here.

When nothing survives the cleaning, the joined form is null rather than an empty string. Null is what SkillsRequeridos already holds when a request leaves it out, so an empty list and an absent field look the same to the code behind it. Whether that code clears the stored skills or leaves them alone on null still has to be checked, but the answer is the one it gives now for a body without skills.

Tests should pin down the string-only body returned verbatim, including an empty string; the list-only body joined as in the example; an empty or all-blank list giving null even when a string is present; and both forms sent in either property order. For the classification result, they should cover an untouched instance, an explicit null, and a list with blanks and repeats that keeps first-seen order. The header comment also needs correcting, because it says the types hold data only, which is no longer quite true.

@@ -1,11 +1,15 @@
 /*
  * Request and response shapes for ticket handling: an agent listing, a body for assigning a team
  * and skills, rows for similar tickets and merge candidates, bodies for merging, splitting and
- * emailing a ticket summary, and the AI classification result. The types hold data only and share
- * no state. Defaults give a split request a priority of "media", and give a classification result
+ * emailing a ticket summary, and the AI classification result. The types share no state and hold
+ * data only, except that skill lists are tidied when a classification result receives them and
+ * when an assignment body turns them into text.
+ * Defaults give a split request a priority of "media", and give a classification result
  * a priority of "media", level 1 and an empty skill list when those fields are not set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EnlaceComercialPro.Modulos.Soporte.Modelos;
 
@@ -22,10 +26,21 @@
     /// Nullable, so an assignment request can leave the team unset.
     /// </summary>
     public int? IdEquipo { get; set; }
+    private string? _skillsRequeridos;
     /// <summary>
-    /// The required skills arrive as a single string rather than as a list.
+    /// The required skills as a single string. When <see cref="Skills"/> is present, this reads as
+    /// that list joined into text and any string assigned here is ignored.
     /// </summary>
-    public string? SkillsRequeridos { get; set; }
+    public string? SkillsRequeridos
+    {
+        get => Skills == null ? _skillsRequeridos : HelpDeskListaSkills.Unir(Skills);
+        set => _skillsRequeridos = value;
+    }
+    /// <summary>
+    /// Optional list form of the required skills, as a classification result gives them. An empty
+    /// list means that no skills are required.
+    /// </summary>
+    public string[]? Skills { get; set; }
 }
 
 /// <summary>Ticket similar detectado por IA.</summary>
@@ -63,16 +78,25 @@
     public bool IncluirNotasInternas { get; set; }
 }
 
-/// <summary>Respuesta de POST /tickets/ia/sugerir-clasificacion.</summary>
+/// <summary>
+/// Respuesta de POST /tickets/ia/sugerir-clasificacion. Its skill list can be sent back as it is
+/// in <see cref="AsignarEquipoReq.Skills"/>.
+/// </summary>
 public class IaClasificacionResp
 {
     public string Categoria { get; set; } = "";
     public string Prioridad { get; set; } = "media";
     public int NivelSugerido { get; set; } = 1;
+    private string[] _skills = Array.Empty<string>();
     /// <summary>
-    /// Starts as an empty array, so code reading it on a freshly constructed instance gets no null.
+    /// Never null: starts as an empty array, and an assigned null becomes one. Assigned lists are
+    /// kept without blanks or repeats.
     /// </summary>
-    public string[] Skills { get; set; } = System.Array.Empty<string>();
+    public string[] Skills
+    {
+        get => _skills;
+        set => _skills = HelpDeskListaSkills.Limpiar(value);
+    }
     public string Razonamiento { get; set; }
 }
 
@@ -92,3 +116,30 @@
     /// </summary>
     public int MensajesCount { get; set; }
 }
+
+/// <summary>Shared rule for tidying skill lists and writing them as text.</summary>
+internal static class HelpDeskListaSkills
+{
+    /// <summary>
+    /// Trims each skill and drops blanks and repeats, keeping the order given.
+    /// </summary>
+    public static string[] Limpiar(IEnumerable<string?>? skills)
+    {
+        if (skills == null) return Array.Empty<string>();
+
+        return skills
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s!.Trim())
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Joins the tidied skills with ", ", or returns null when none are left.
+    /// </summary>
+    public static string? Unir(IEnumerable<string?>? skills)
+    {
+        var limpias = Limpiar(skills);
+        return limpias.Length == 0 ? null : string.Join(", ", limpias);
+    }
+}
